There is no way to re-read the documents that are already loaded once files change on disk. The user has to pick the folder again through the dialog, or click the recent entry. A recent entry keeps only the first file of a multi-file load, so that route quietly drops the other files. Both routes also move the selection back to the first top-level folder.

Please add a reload that repeats the last completed load exactly as it was made. It should keep the currently selected folder selected when that folder is still there. The window should be able to tell whether there is anything to reload.

Loading funnels through one private method, Load. It takes a load type, a RecentItem and a read delegate that receives a cancellation token. LoadFolder and LoadFiles build those three values and hand them over. On success, the continuation fills AllFolders, Folders and SelectedFolder, sets CurrentPage to 1, writes the file count into ReadingProgressText and moves the recent item to the head of RecentItems. After that the read delegate is dropped. Nothing in the view model remembers how the current tree was produced.

The only way back to a source today is to repeat the original gesture. That means the folder dialog, the file dialog, or RecentFileItemsClick. The recent route is lossy for file loads. LoadFiles stores only files.FirstOrDefault() in the RecentItem, and RecentFileItemsClick rebuilds a one-item list from item.Path. Take a load of three files, a.pdf, b.pdf and c.pdf. The recent entry has Path a.pdf and IsFile true, and clicking it reads only a.pdf. Refreshing that tree after the files change is therefore impossible without opening the picker and selecting all three again.

Selection is the second problem. Every successful Load assigns SelectedFolder = task.Result.FirstOrDefault(). Suppose a folder load of C:\Docs whose tree has C:\Docs\2021 selected. Re-reading it by any current route lands on the first top-level item, which is the C:\Docs root. For a refresh, that reset is annoying: the user asked to see the same place with fresh contents.

The most direct fix uses the fact that Load already receives everything needed to repeat itself. When the continuation reaches the success branch, I can store a closure that calls Load again with the same loadType, recentItem and read. For a file load, read is the lambda over the full files list, so a reload reads all three files again. For a folder load it is the lambda over folderPath and loadType, which passes the new token through. I keep this in a private Action field and expose it only through a Reload method, a ReloadCommand, and a read-only IsReloadAvailable that the window can bind to.

I considered a different route: widen RecentItem so it keeps every file path, and implement reload as "click the head recent item". That would change the shape of RecentItem. That type is probably persisted somewhere, and the rule forbids touching stored formats. It would also couple reload to the recent list, which has its own ordering rules. Capturing the delegate touches no saved data and reuses Load's cancellation, progress text and error handling as they are.

For the command I follow the pattern already used for ChooseFolderCommand and ExportCommand in the main partial. That pattern is an expression-bodied property returning a new _4n6UI.MVVM.RelayCommand<T> over a lambda. I use object as the type argument and ignore the parameter. That way I rely only on the generic RelayCommand form the program already uses, not on a non-generic one I have not checked.

Keeping the selection needs a small extension of Load rather than a separate code path. I add an optional bool keepSelection parameter that defaults to false. LoadFolder and LoadFiles keep calling Load with three arguments, so first loads behave exactly as now. When keepSelection is true, Load captures SelectedFolder?.Path at the start, before the worker runs. On success it looks for an item with that path in task.Result.GetAllDirectoryItems(), the same flattening the file count already uses, so nested folders are found too. If nothing matches, or there was no selection, it falls back to task.Result.FirstOrDefault(). For the C:\Docs example, a reload with C:\Docs\2021 still on disk reselects C:\Docs\2021. If that subfolder was deleted, the root is selected, which is the same as today. I capture the path at the start on purpose: it reflects what the user had selected when asking for the reload, and it does not depend on what the worker changes.

The stored closure passes keepSelection as true. Every reload therefore keeps the selection, while a first load from a dialog or the recent list still starts at the top. Each successful reload stores a fresh closure with identical inputs, so repeated reloads stay equivalent. The path comparison is ordinary string equality, the same as the recent list uses.

Several edge cases follow from the existing flow. If a reload is cancelled or fails, the continuation returns before the success branch. The tree, recent list and stored reload action are then left alone, so the user can retry once the problem is gone. If a reload is started while another load is running, Load cancels the earlier token first, as it does for any new load. Reload is just another Load, and Cancel and ClearAsync cancel it through the same loadingCancellation. With nothing to repeat, Reload does not call Load. It only sets ReadingProgressText to "Nothing to reload.", which mirrors how ExportAsync reports an empty selection.

ClearAll must forget the stored action. It empties AllFolders, Folders and the selection, and a later reload would otherwise bring back a tree the user just cleared. I route both the clear and the success assignment through one small setter. That setter raises OnPropertyChanged(nameof(IsReloadAvailable)) so a bound button enables and disables itself. ClearAll runs from the constructor with false, which simply leaves the action null and raises one change notice. Other property setters already do this during construction.

Nothing callers rely on changes. The Load signature only gains an optional trailing parameter. CurrentPage still resets to 1 on every successful read, reloads included, so ExportViewModel still copies a valid page. SelectedExportType, the Action properties, mainTabView and the recent ordering are untouched. A reload still moves its recent item to the head of RecentItems, exactly as reopening the source would. The header comment and the Load summary need a sentence about reload so they stay accurate.

A test should pin these points. Reload before any load leaves the tree empty and sets the "Nothing to reload." text. After a three-file load, a reload invokes the read with all three files, and IsReloadAvailable is true. A reload keeps a nested selected folder when its path is still present and falls back to the first top-level item when it is not. After ClearAsync, IsReloadAvailable is false and Reload does not read. After a failed reload, the previous tree and the ability to reload both survive.

@@ -2,8 +2,10 @@
  * Loads document sources into the folder tree and routes the main window's commands. A folder or
  * file choice passes through LoadFolder or LoadFiles into Load. Load reads on a worker with a
  * cancellation token and, back on the UI context, fills AllFolders, Folders and SelectedFolder,
- * resets the page and moves the source to the head of RecentItems. loadingCancellation is the one
- * shared handle that Load, Cancel and ClearAsync cancel. ExportAsync hands the checked documents
+ * resets the page and moves the source to the head of RecentItems. Reload repeats the last load
+ * that completed, with all of its files, and keeps the selected folder where it still exists.
+ * loadingCancellation is the one shared handle that Load, Cancel and ClearAsync cancel (Reload
+ * goes through Load). ExportAsync hands the checked documents
  * to a PageSplitViewModel shown in the export sub-tab, and the Action properties let the window
  * supply dialogs and layout refreshes.
  */
@@ -33,6 +35,20 @@
         private CancellationTokenSource loadingCancellation;
 
         /// <summary>
+        /// Repeats the last load that completed, with the same load type, recent entry and read,
+        /// so a multi-file load reads all of its files again. Null until a load completes and
+        /// after ClearAll.
+        /// </summary>
+        private Action reloadLastSource;
+
+        /// <summary>
+        /// True while there is a completed load that Reload can repeat.
+        /// </summary>
+        public bool IsReloadAvailable => reloadLastSource != null;
+
+        public _4n6UI.MVVM.RelayCommand<object> ReloadCommand => new _4n6UI.MVVM.RelayCommand<object>(f => Reload());
+
+        /// <summary>
         /// Window actions set by MainWindow: the licence dialog, a refresh after loading, the link
         /// dialog, and the layout change when the main tab changes.
         /// </summary>
@@ -83,6 +99,8 @@
             CurrentVM = null;
             IsExportInitialized = false;
             ReadingProgressText = string.Empty;
+            // The tree is gone, so there is nothing left to reload.
+            SetReloadLastSource(null);
             // When keepRecentItems is false, or there is no list yet, the recent list starts
             // empty, so this method never leaves RecentItems null.
             if (!keepRecentItems || RecentItems == null)
@@ -162,10 +180,14 @@
 
         /// <summary>
         /// Reads in the background, then shows the result in the tree and puts it first in the
-        /// recent list. Cancel ends the reading and leaves the tree as it was.
-        /// </summary>
-        private void Load(EnumLoadType loadType, RecentItem recentItem, Func<CancellationToken, List<DirectoryItem>> read)
-        {
+        /// recent list. Cancel ends the reading and leaves the tree as it was. With keepSelection,
+        /// as a reload passes it, the folder selected before the read stays selected if the new
+        /// result still holds an item with its path.
+        /// </summary>
+        private void Load(EnumLoadType loadType, RecentItem recentItem, Func<CancellationToken, List<DirectoryItem>> read, bool keepSelection = false)
+        {
+            // Taken before the read starts, so it is the selection the reload was asked for.
+            string selectedPath = keepSelection ? SelectedFolder?.Path : null;
             // The earlier source is cancelled first, so a previous worker gets a cancelled token,
             // and a new source serves this load.
             loadingCancellation?.Cancel();
@@ -187,9 +209,11 @@
                 CurrentLoadType = loadType;
                 AllFolders = task.Result;
                 Folders = new ObservableCollection<DirectoryItem>(task.Result);
-                // The first top-level item is selected, or null when the result is empty, and
-                // IsFolderLoaded follows the count.
-                SelectedFolder = task.Result.FirstOrDefault();
+                // A reload reselects the earlier folder when an item anywhere in the result has
+                // its path. Otherwise the first top-level item is selected, or null when the
+                // result is empty, and IsFolderLoaded follows the count.
+                DirectoryItem reselected = selectedPath == null ? null : task.Result.GetAllDirectoryItems().FirstOrDefault(folder => folder.Path == selectedPath);
+                SelectedFolder = reselected ?? task.Result.FirstOrDefault();
                 IsFolderLoaded = task.Result.Count > 0;
                 CurrentPage = 1;
                 // Items with FileCount 3 and 4 in GetAllDirectoryItems of the result give "7
@@ -199,6 +223,9 @@
                 // ordinary string equality, so paths that differ only in case become separate
                 // entries.
                 RecentItems = new[] { recentItem }.Concat(RecentItems.Where(item => item.Path != recentItem.Path)).ToList();
+                // A later reload repeats this load as it was made and keeps the selection; a
+                // cancelled or failed read returned above and leaves the earlier reload in place.
+                SetReloadLastSource(() => Load(loadType, recentItem, read, true));
                 RefreshAction?.Invoke();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -283,6 +310,27 @@
             loadingCancellation?.Cancel();
         }
 
+        /// <summary>
+        /// Reads the last completed source again, for example after its files changed on disk.
+        /// </summary>
+        private void Reload()
+        {
+            // Without a completed load there is nothing to repeat; only the status text changes.
+            if (reloadLastSource == null)
+            {
+                ReadingProgressText = "Nothing to reload.";
+                return;
+            }
+            // Goes through Load, so a read still in progress is cancelled first.
+            reloadLastSource();
+        }
+
+        private void SetReloadLastSource(Action reload)
+        {
+            reloadLastSource = reload;
+            OnPropertyChanged(nameof(IsReloadAvailable));
+        }
+
         private void OpenSearchOption()
         {
             // Toggles only when search is supported; otherwise it always hides the option.
